The console configuration builder writes every path-count name out in full. Seven families each repeat the same four endings, once for controls and again for functions, and every function also repeats the same null arguments and audio server location. Adding a family or a new kind of count means copying many near-identical lines, and a typo in one of them still compiles. Please restructure the registration so that each family, each ending and the shared function arguments are stated once per group at most. The registered names, their order, the argument values and the OSC condition must stay exactly as they are.

The file registers two console-wide groups of string-named entries. On the control side, 28 consecutive AddControl calls cover seven families: Total, Full, Dry, TotalChannel, TotalAux, TotalStem and TotalMaster. Each family has the same four endings, DspMaxPaths, DspNumPaths, InUseMaxPaths and InUseNumPaths, always in that order. The names are therefore a complete seven by four product written out by hand.

The function side has the same shape. Its first three families use the same prefixes, and the other four are ChanFullPlusDry, AuxFullPlusDry, StemFullPlusDry and MasterFullPlusDry. Each of those 28 calls also carries three null arguments and AssignerFunctionLocation.AudioServer. The VCA, OSC, matrix and per-path-type functions repeat that same argument tail, so the fact that all of these functions live on the audio server is restated at every call.

The cost shows when something has to grow. A new family needs four lines in each builder, and a new ending needs seven lines in each. Because the entries are plain strings, the compiler accepts a misspelled one, and a function call pasted with a different location would also compile. A reader who wants to know whether the pattern has an exception has to compare all 56 names by eye.

I want the data to say what the code already means: one list of endings, one list of prefixes per group, and a nested loop in each builder that joins them. The outer loop runs over the prefixes and the inner loop over the suffixes, because the present order finishes all four names of one family before it starts the next. Swapping the loops would give the same set of names in a different order. I do not know that order is irrelevant to AddControl and AddFunction, so I keep it.

The first question is whether both groups can share one prefix list. They cannot, because the control called TotalChannelDspMaxPaths sits in the position where the function is called ChanFullPlusDryDspMaxPaths, and the two prefixes differ by more than a fixed word: one says Channel and the other says Chan. Deriving one from the other would need a special case for channels. Renaming either side would probably break whatever looks these names up. Two explicit prefix tables are simpler than a rule with an exception.

A table of pairs, with one small type holding a control prefix and a function prefix, is the other serious option. It would guarantee that the two groups have the same number of families. It also needs an extra type for seven rows, while the header comment says that control and function registration are built independently. I prefer two string arrays placed next to each other, with a comment saying that they correspond position by position. The limit of this choice is that nothing enforces equal lengths, so a new family still needs one entry in each array.

The suffixes, on the other hand, really are common to both groups, so they belong in a single array. The result is that a fifth ending would add seven controls and seven functions from one place. The comment on that array says that an ending reaches both groups, because someone who wants a new count for controls only should notice that before adding it there.

As a concrete case, take the prefix TotalAux. Today four literal calls register TotalAuxDspMaxPaths, TotalAuxDspNumPaths, TotalAuxInUseMaxPaths and TotalAuxInUseNumPaths. With the loops, TotalAux is the fifth prefix and is joined to the four suffixes in array order, which gives the same four strings in the same sequence, directly after TotalChannelInUseNumPaths and before TotalStemDspMaxPaths.

On the function side, take AuxFullPlusDry with InUseNumPaths. The present call passes "AuxFullPlusDryInUseNumPaths", null, null, null and AssignerFunctionLocation.AudioServer. Under the new code the loop passes the joined string to a small private helper, AddAudioServerFunction, which calls AddFunction with that name, the same three nulls and the same location. The nulls stay as literals inside the helper, so the call has the same argument shape as before and I do not have to name the types of those parameters.

The helper should serve every function in the group and not only the generated ones. If the VCA and OSC calls kept the long form, the location would still be written in several places and a reader would wonder whether the difference is deliberate. So PerVcaMaxDspPaths, the OSC functions, the PerMatrix pair and the two interpolated names all go through it. The OSC calls stay inside the existing check of Options.Options.SupportsOscControl, which is still evaluated while the group is being built.

I leave the VCA and OSC names as literals. Their control and function forms do not follow one pattern: PerVcaMaxInUseSlaves corresponds to PerVcaMaxPaths, and VcaNumPaths to NumPerVcaPaths. With only three names per set, a table would hide more than it saves. I also leave the explicit PerMatrix functions where they are. The regularity table ends in PerMatrix, so the loop that follows registers PerMatrixMaxDspSlaves and PerMatrixMaxSlaves again. Whether that repetition matters depends on how AddFunction treats an existing name, and that is a behavioural question separate from this restructuring.

The real drawback is searchability. Someone who searches the source for TotalStemInUseNumPaths will no longer land on a registration line. The file already accepts this for the regularity names, which are built by interpolation, and I offset it by keeping a full example name in the comment above each loop. The summaries also need attention: they count 31 fixed names, which stops being a useful description once 28 of them come from tables. I describe them as 28 path-count names and 3 VCA names, and the control total remains 53 without OSC and 56 with it.

The new arrays are static and readonly, like the regularity table just above them. That also makes them safe if the base GroupBuilder calls the build hooks from its constructor, which is probably how it works, since the front panel simply creates a ConsoleConfigurationGroups with no arguments. That construction keeps compiling and should produce the same two groups, because neither the hooks nor the group names and regularities change.

A test should pin the full ordered list of names for each group as literals, and not rebuild them from the same tables, since a shared mistake would then pass unnoticed. With OSC support off, the control list should have 53 entries starting with TotalDspMaxPaths, and the first 28 should end with TotalMasterInUseNumPaths. The function calls should likewise number 53, with MasterFullPlusDryInUseNumPaths in position 28 and the audio server location on all of them. With OSC support on, each list should gain three entries straight after the VCA ones. Whether the groups can be inspected that way from a test still has to be checked.

@@ -3,8 +3,9 @@
  * function group, each filled with string-named entries for DSP and in-use path limits and counts.
  * The two build hooks of the base GroupBuilder are overridden here, and each forwards to a private
  * builder, so control and function registration are built independently of each other. Both
- * builders read the same static ten-entry regularity table and test the same OSC support flag, so
- * the per-path-type entries and the OSC entries line up across the two groups.
+ * builders read the same static path-count suffixes and ten-entry regularity table and test the
+ * same OSC support flag, so the path-count entries, the per-path-type entries and the OSC entries
+ * line up across the two groups. Only the path-count prefixes are listed separately per group.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -34,6 +35,33 @@
             AssignerRegularity.PerMatrix
         };
 
+        /// <summary>
+        /// Endings of the path-count names. Every prefix in the two tables below is joined to each
+        /// of them in this order, so an ending added here reaches both groups.
+        /// </summary>
+        private static readonly string[] s_pathCountSuffixes =
+        {
+            "DspMaxPaths", "DspNumPaths", "InUseMaxPaths", "InUseNumPaths"
+        };
+
+        /// <summary>
+        /// Path-count prefixes of the controls. Total, Full and Dry are the same for functions, but
+        /// the per-path-type totals are not, so a control name cannot be assumed to equal a
+        /// function name.
+        /// </summary>
+        private static readonly string[] s_controlPathCountPrefixes =
+        {
+            "Total", "Full", "Dry", "TotalChannel", "TotalAux", "TotalStem", "TotalMaster"
+        };
+
+        /// <summary>
+        /// Path-count prefixes of the functions, position by position with the control prefixes.
+        /// </summary>
+        private static readonly string[] s_functionPathCountPrefixes =
+        {
+            "Total", "Full", "Dry", "ChanFullPlusDry", "AuxFullPlusDry", "StemFullPlusDry", "MasterFullPlusDry"
+        };
+
         protected override void BuildControlGroups()
         {
             BuildConsoleConfigurationControlGroups();
@@ -45,49 +73,25 @@
         }
 
         /// <summary>
-        /// Builds one PerConsole control group. With the OSC option off, it ends up with 31 fixed
-        /// names, 2 dotted matrix names and 20 loop names, 53 in all. With the option on, it has
-        /// 56.
+        /// Builds one PerConsole control group. With the OSC option off, it ends up with 28
+        /// path-count names, 3 VCA names, 2 dotted matrix names and 20 per-path-type names, 53 in
+        /// all. With the option on, it has 56.
         /// </summary>
         private void BuildConsoleConfigurationControlGroups()
         {
             // Controls and functions are both registered console-wide. Each control is identified
             // only by its string name.
             var group = new AssignerGroups.ControlGroup("ConsoleConfigurationControls", AssignerRegularity.PerConsole, 0, 0);
-            // Names for the Total, Full and Dry families come in fours: DspMaxPaths, DspNumPaths,
-            // InUseMaxPaths and InUseNumPaths. The function group repeats these twelve names
-            // exactly.
-            group.AddControl("TotalDspMaxPaths");
-            group.AddControl("TotalDspNumPaths");
-            group.AddControl("TotalInUseMaxPaths");
-            group.AddControl("TotalInUseNumPaths");
-            group.AddControl("FullDspMaxPaths");
-            group.AddControl("FullDspNumPaths");
-            group.AddControl("FullInUseMaxPaths");
-            group.AddControl("FullInUseNumPaths");
-            group.AddControl("DryDspMaxPaths");
-            group.AddControl("DryDspNumPaths");
-            group.AddControl("DryInUseMaxPaths");
-            group.AddControl("DryInUseNumPaths");
-            // Per-path-type totals are named TotalChannel, TotalAux, TotalStem and TotalMaster
-            // here. The same positions in the function group use ChanFullPlusDry, AuxFullPlusDry
-            // and so on, so a control name cannot be assumed to equal a function name.
-            group.AddControl("TotalChannelDspMaxPaths");
-            group.AddControl("TotalChannelDspNumPaths");
-            group.AddControl("TotalChannelInUseMaxPaths");
-            group.AddControl("TotalChannelInUseNumPaths");
-            group.AddControl("TotalAuxDspMaxPaths");
-            group.AddControl("TotalAuxDspNumPaths");
-            group.AddControl("TotalAuxInUseMaxPaths");
-            group.AddControl("TotalAuxInUseNumPaths");
-            group.AddControl("TotalStemDspMaxPaths");
-            group.AddControl("TotalStemDspNumPaths");
-            group.AddControl("TotalStemInUseMaxPaths");
-            group.AddControl("TotalStemInUseNumPaths");
-            group.AddControl("TotalMasterDspMaxPaths");
-            group.AddControl("TotalMasterDspNumPaths");
-            group.AddControl("TotalMasterInUseMaxPaths");
-            group.AddControl("TotalMasterInUseNumPaths");
+            // Each prefix adds four controls before the next one starts. For example, TotalAux
+            // yields "TotalAuxDspMaxPaths" first and "TotalAuxInUseNumPaths" last.
+            foreach (string prefix in s_controlPathCountPrefixes)
+            {
+                foreach (string suffix in s_pathCountSuffixes)
+                {
+                    group.AddControl(prefix + suffix);
+                }
+            }
+
             // The VCA entries also differ by name from the function side, for example
             // PerVcaMaxDspSlaves here against PerVcaMaxDspPaths there.
             group.AddControl("PerVcaMaxDspSlaves");
@@ -119,65 +123,44 @@
         }
 
         /// <summary>
-        /// Follows the same shape as the control builder, but each entry is added with three null
-        /// arguments and AssignerFunctionLocation.AudioServer, so every function in this group is
-        /// given the audio server location. The calls come to 31 fixed names, 2 PerMatrix names and
-        /// 20 loop names, plus 3 more when OSC control is supported.
+        /// Follows the same shape as the control builder, but each entry is added through
+        /// AddAudioServerFunction, so every function in this group is given the audio server
+        /// location. The calls come to 28 path-count names, 3 VCA names, 2 PerMatrix names and 20
+        /// per-path-type names, plus 3 more when OSC control is supported.
         /// </summary>
         private void BuildConsoleConfigurationFunctionGroups()
         {
             var group = new AssignerGroups.FunctionGroup("ConsoleConfigurationFunctions", AssignerRegularity.PerConsole,
                 0, 0);
-            group.AddFunction("TotalDspMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("TotalDspNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("TotalInUseMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("TotalInUseNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("FullDspMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("FullDspNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("FullInUseMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("FullInUseNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("DryDspMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("DryDspNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("DryInUseMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("DryInUseNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            // The channel, aux, stem and master sets follow the pattern
-            // {PathType}FullPlusDry{Dsp|InUse}{Max|Num}Paths, so "Aux" with InUse and Num gives
-            // "AuxFullPlusDryInUseNumPaths".
-            group.AddFunction("ChanFullPlusDryDspMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("ChanFullPlusDryDspNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("ChanFullPlusDryInUseMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("ChanFullPlusDryInUseNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("AuxFullPlusDryDspMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("AuxFullPlusDryDspNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("AuxFullPlusDryInUseMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("AuxFullPlusDryInUseNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("StemFullPlusDryDspMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("StemFullPlusDryDspNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("StemFullPlusDryInUseMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("StemFullPlusDryInUseNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("MasterFullPlusDryDspMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("MasterFullPlusDryDspNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("MasterFullPlusDryInUseMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("MasterFullPlusDryInUseNumPaths", null, null, null, AssignerFunctionLocation.AudioServer);
+            // Same order as the control loop. For example, AuxFullPlusDry yields
+            // "AuxFullPlusDryDspMaxPaths" first and "AuxFullPlusDryInUseNumPaths" last.
+            foreach (string prefix in s_functionPathCountPrefixes)
+            {
+                foreach (string suffix in s_pathCountSuffixes)
+                {
+                    AddAudioServerFunction(group, prefix + suffix);
+                }
+            }
+
             // VCA and OSC functions use MaxDspPaths, MaxPaths and NumPer...Paths names rather than
             // the Slaves suffixes that the controls use.
-            group.AddFunction("PerVcaMaxDspPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("PerVcaMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction("NumPerVcaPaths", null, null, null, AssignerFunctionLocation.AudioServer);
+            AddAudioServerFunction(group, "PerVcaMaxDspPaths");
+            AddAudioServerFunction(group, "PerVcaMaxPaths");
+            AddAudioServerFunction(group, "NumPerVcaPaths");
 
             // Gated on the same flag as the OSC controls, so the OSC controls and the OSC
             // functions are present or absent together.
             if (Options.Options.SupportsOscControl)
             {
-                group.AddFunction("PerOscControlPathMaxDspPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-                group.AddFunction("PerOscControlPathMaxPaths", null, null, null, AssignerFunctionLocation.AudioServer);
-                group.AddFunction("NumPerOscControlPathPaths", null, null, null, AssignerFunctionLocation.AudioServer);
+                AddAudioServerFunction(group, "PerOscControlPathMaxDspPaths");
+                AddAudioServerFunction(group, "PerOscControlPathMaxPaths");
+                AddAudioServerFunction(group, "NumPerOscControlPathPaths");
             }
 
             // The name comes from the enum's name joined to the suffix with no separator, giving
             // "PerMatrixMaxDspSlaves".
-            group.AddFunction(AssignerRegularity.PerMatrix + "MaxDspSlaves", null, null, null, AssignerFunctionLocation.AudioServer);
-            group.AddFunction(AssignerRegularity.PerMatrix + "MaxSlaves", null, null, null, AssignerFunctionLocation.AudioServer);
+            AddAudioServerFunction(group, AssignerRegularity.PerMatrix + "MaxDspSlaves");
+            AddAudioServerFunction(group, AssignerRegularity.PerMatrix + "MaxSlaves");
 
             // Each path type adds two functions. For example, PerDryChan yields
             // "PerDryChanMaxDspSlaves" and "PerDryChanMaxSlaves". The control side uses
@@ -186,9 +169,17 @@
             {
                 // Enum interpolation uses the member name, so renaming an AssignerRegularity
                 // member changes the registered strings here and in the control loop alike.
-                group.AddFunction($"{regularity}MaxDspSlaves", null, null, null, AssignerFunctionLocation.AudioServer);
-                group.AddFunction($"{regularity}MaxSlaves", null, null, null, AssignerFunctionLocation.AudioServer);
+                AddAudioServerFunction(group, $"{regularity}MaxDspSlaves");
+                AddAudioServerFunction(group, $"{regularity}MaxSlaves");
             }
+        }
+
+        /// <summary>
+        /// Adds one function with the arguments that all console configuration functions share.
+        /// </summary>
+        private static void AddAudioServerFunction(AssignerGroups.FunctionGroup group, string name)
+        {
+            group.AddFunction(name, null, null, null, AssignerFunctionLocation.AudioServer);
         }
     }
 }
